The Code 128 reader throws away the one thing that tells a plain Code 128 symbol from the FNC1 variants. An FNC1 in first place is silently dropped, so "01…" from an FNC1 symbol and the same digits from a plain one come out as identical text. An FNC1 after a single letter or digit pair turns into a GS character. Callers need an opt-in way to get the standard symbology identifier (]C0, ]C1 or ]C2) in front of the decoded text, so they can route the data correctly. With the option off, today's output must stay exactly as it is.

Transform turns the symbol values of a read row into text. It checks the checksum and the start and stop symbols, takes the code set from the start value, and then walks the data values from index 1 up to the one before the check symbol. Its handling of FNC1 (value 102) is short: when i is 1 the FNC1 adds nothing, and at any later position it adds '\u001d'. That is right for the body of an FNC1 message. But the caller is never told that the message began with FNC1, and so was in the FNC1 format, rather than just being a string of digits.

The lost fact matters more than it first seems. A row Start C, FNC1, 01, check, stop has the values 105, 102, 1, 3, 106, since 105 + 102·1 + 1·2 = 209 and 209 mod 103 = 3. Transform gives "01". A plain Code 128 row with Start C, 01 gives the same "01". Anything downstream that parses application identifiers cannot tell the two apart. The usual remedy in barcode readers is the three-character symbology identifier in front of the text: ]C0 for plain Code 128, ]C1 when FNC1 stands in the first data position, and ]C2 when FNC1 stands in the second position, right after an application indicator. An application indicator is one letter in code set A or B, or one digit pair in code set C.

I want this as an option and not as the new default. The reader's output is probably compared or stored elsewhere in the program. Tracer builds the reader with the plain constructor and treats it specially next to the EAN-13 reader, so any change to the default text could ripple into code I am not touching. A boolean property, ReportSymbologyIdentifier, set to false in the constructor, leaves every present caller getting exactly what it gets now. A caller that wants the identifier sets it on the instance. Whether Tracer should expose it to its own users is a later question and probably needs checking there.

I considered putting the identifier into the symbol list, or into the vote keys that DecodeRow builds. That would be wrong. Those keys are built from the raw symbol values so that rows can vote against each other, and the identifier is derived from those same values. Adding it there would only duplicate information and risk splitting votes. Transform is the single place where values become text, so it is the only place that changes. DecodeRow, DecodeSymbols, ScanRow and MatchPattern stay exactly as they are. UpcEReader's calls into MatchPattern are therefore unaffected.

In Transform I keep a local identifier that starts as ]C0 and is only ever upgraded. When the FNC1 branch sees i equal to 1, it sets ]C1 and still adds nothing to the text, as today. When it sees i equal to 2 and the text read so far is an application indicator, it sets ]C2. Every other FNC1 keeps adding GS. At the end, the method returns the identifier plus the text when the option is on, and the bare text otherwise.

The second-place case needs a decision about the FNC1 itself. Today it turns into a GS after the letter. When the identifier is reported as ]C2, the identifier already says the FNC1 is there, and a GS between the indicator and the data would only have to be stripped again by the receiver. So with the option on I drop that one FNC1. With the option off I keep adding the GS, so the old text stays byte for byte. This is the only place where the text body differs between the two modes, and I will say so in a comment next to it.

Deciding whether the text so far is an application indicator is best done on result itself rather than on the value at index 1. Looking at the value alone would fail when index 1 is a code set switch or a SHIFT: a row Start B, Code C, FNC1 puts FNC1 at index 2, but nothing has been read yet. Checking result covers that, because result is still empty there and an empty string is no indicator. At index 2, result can only hold what index 1 produced: either nothing, one character from code set A or B, or two digits from code set C. So a small static helper that accepts exactly one ASCII letter, or exactly two ASCII digits, is enough. I use plain range comparisons rather than char.IsDigit, since the latter would also accept digits outside ASCII, even though they cannot occur here.

There are other edge cases. A row with FNC1 at both index 1 and index 2 gets ]C1 from the first. Result is still empty at the second, so it is not an indicator and the second FNC1 becomes GS, which is the normal separator inside a ]C1 message. A character read under FNC4 at index 1 gets 128 added and is no longer a letter, so it cannot make ]C2. That is correct, because the indicator has to be a plain letter. Rows that Transform rejects still return null, so the identifier never shows up on a failed read. A row whose data are only control symbols other than FNC1 gives an empty result, and with the option on it returns just ]C0.

A second example shows the ]C2 path. Start B (104), 'A' (33), FNC1 (102), 'x' (88) has the check 104 + 33 + 204 + 264 = 605, and 605 mod 103 = 90. The values are 104, 33, 102, 88, 90, 106. Today, and with the option off, Transform returns "A", GS, "x". With the option on it returns "]C2Ax". The first example, 105, 102, 1, 3, 106, gives "01" today and with the option off, and "]C101" with it on. A plain row Start B, 'A', with the check (104 + 33) mod 103 = 34, gives "A" off and "]C0A" on.

The three identifier strings go into private constants next to Fnc1 and the start and stop values. That way the branch in Transform reads as names rather than literals, and the class keeps its pattern of naming special values. The backing field sits with the other private fields, and the constructor sets it explicitly to false, just as it sets the symbology. The property's doc comment lists what each identifier means, so a caller does not have to read Transform to learn it.

The doc comment on Transform currently says that FNC1 is dropped in first place and gives GS later. That stays true when the option is off, but it becomes incomplete, because with the option on the second-place FNC1 after an indicator is also dropped and the text gains a prefix. I extend that comment so it states both modes rather than leave it half right.

Tests should pin down the three identifiers on hand-built value strings passed straight to Transform. They should confirm that with the option off all three rows give exactly the present texts, including the GS after the 'A'. They should check that a SHIFT or code switch at index 1 followed by FNC1 at index 2 gives ]C0 and a GS. They should check that two FNC1s at the start give ]C1 followed by a GS. And they should check that a bad checksum still returns null with the option on.

Nothing outside this class needs to change for the feature to work. The property is internal, like the class, so it is reachable from the rest of the assembly where the reader is created. No stored format or default moves, because nothing happens until someone sets the property.

@@ -17,6 +17,12 @@
 		private const int StopSymbol = 106;
 
 		private const int Fnc1 = 102;
+
+		private const string PlainIdentifier = "]C0";
+
+		private const string Fnc1FirstIdentifier = "]C1";
+
+		private const string Fnc1SecondIdentifier = "]C2";
 
 		/// <summary>
 		/// Module widths as decimal digits, bar first; the index is the symbol value.
@@ -44,6 +50,8 @@
 
 		private Hashtable rowVotes;
 
+		private bool reportIdentifier;
+
 		public Code128Reader()
 		{
 			this.symbols = new ArrayList();
@@ -51,6 +59,25 @@
 			this.rowCounts = new Hashtable();
 			this.rowVotes = new Hashtable();
 			this.Symbology = 0;
+			this.reportIdentifier = false;
+		}
+
+		/// <summary>
+		/// When set, Transform puts the symbology identifier before the text: ]C0 for plain
+		/// Code 128, ]C1 when FNC1 stands in first place and ]C2 when it stands in second place
+		/// after an application indicator (one letter, or one code set C digit pair). Off by
+		/// default, which leaves the text as it always was.
+		/// </summary>
+		internal bool ReportSymbologyIdentifier
+		{
+			get
+			{
+				return this.reportIdentifier;
+			}
+			set
+			{
+				this.reportIdentifier = value;
+			}
 		}
 
 		internal override int ComputeIndex(int runCount)
@@ -320,7 +347,9 @@
 		/// characters and upper case, B upper and lower case, C digit pairs. SHIFT reads one value
 		/// in the other of A and B; FNC4 adds 128 to the next character, twice in a row it
 		/// latches that. FNC1 is dropped in first place and gives GS (29) later; FNC2 and FNC3
-		/// carry no data. Null when the check symbol does not agree.
+		/// carry no data. With ReportSymbologyIdentifier set the text starts with ]C0, ]C1 or
+		/// ]C2, and an FNC1 in second place after an application indicator is dropped as well,
+		/// since the identifier tells of it. Null when the check symbol does not agree.
 		/// </summary>
 		internal override string Transform(string text)
 		{
@@ -334,6 +363,7 @@
 				return null;
 			}
 			string result = "";
+			string identifier = PlainIdentifier;
 			int codeSet = values[0] - StartA;
 			bool shifted = false;
 			bool upperLatched = false;
@@ -349,7 +379,21 @@
 				shifted = false;
 				if (value == Fnc1)
 				{
-					if (i > 1)
+					if (i == 1)
+					{
+						identifier = Fnc1FirstIdentifier;
+					}
+					else if (i == 2 && IsApplicationIndicator(result))
+					{
+						// FNC1 after an application indicator: the identifier tells of it, so it
+						// is only read as GS when no identifier is reported.
+						identifier = Fnc1SecondIdentifier;
+						if (!this.reportIdentifier)
+						{
+							result += '\u001d';
+						}
+					}
+					else
 					{
 						result += '\u001d';
 					}
@@ -401,7 +445,20 @@
 					codeSet = (value == 100) ? 1 : 0;
 				}
 			}
-			return result;
+			return this.reportIdentifier ? identifier + result : result;
+		}
+
+		/// <summary>
+		/// Whether the text read before an FNC1 in second place is an application indicator:
+		/// one letter, or the two digits of one code set C value.
+		/// </summary>
+		private static bool IsApplicationIndicator(string text)
+		{
+			if (text.Length == 1)
+			{
+				return (text[0] >= 'A' && text[0] <= 'Z') || (text[0] >= 'a' && text[0] <= 'z');
+			}
+			return text.Length == 2 && text[0] >= '0' && text[0] <= '9' && text[1] >= '0' && text[1] <= '9';
 		}
 	}
 }
